In the filter of the food sales summary report, the begin/end range fields do not follow the chosen organizations consistently. Lookups list records of every organization, while typed numbers are already limited to the chosen ones. The food group lookup opens, and typed periods are accepted, with no organization chosen. After an organization is deselected, ranges picked for it stay in place and silently distort the report.

Lookup and typing should follow the same rules. Deselecting an organization should empty the organization-bound ranges and tell the user. Loading a saved scheme must keep its ranges. Dates and periods only need an organization first.

The filter treats the same range fields in two different ways, depending on how the user fills them. In BeforeF7Select the range keys share one branch, which checks whether selOrgId is empty, shows the notice and cancels. It adds nothing to e.ListFilterParameter.Filter. In BeforeSetItemValueByNumber the same kind of branch makes that check and then also takes the text from GetOrgFilter, which becomes part of e.Filter.

With organization 100 chosen, a user who opens the lookup on FBEGINFLOORID therefore gets a list this code has not narrowed, and can pick a floor of organization 101. The same floor's number typed into the field is looked up with the organization text applied, so it is probably not found. The report then runs for 100 with a range boundary from 101, and nothing tells the user why the figures look thin.

The two key lists have also drifted apart. The lookup list has FBEGINPERIODID and FENDPERIODID but no food group pair. The typed list has FBEGINFOODGROUPID and FENDFOODGROUPID but no period pair. With an empty selection, the food group lookup falls through to default and opens, and a typed period number skips the check. Two hand-kept switches are the cause, so I want one description of the fields that both entry paths consult.

The third gap is in DataChanged. When FOrgIdMul changes, the code updates selOrgId, calls SetDctSelOrgId and writes FOrgId, but leaves the ranges alone. Narrowing the lookup would not help much if a user could pick a floor for 101 and then deselect 101. So the same group of fields has to be emptied when an organization leaves the selection.

I split the keys into two sets. orgRangeKeys holds floor, room, food department, food kind and food group, exactly the pairs that typed entry already filters, so the GetOrgFilter text is known to suit them. orgRequiredKeys holds the dates and periods, which only need an organization first. Putting periods in the filtered group would be tempting, but no present path applies the organization text to them, and if their records lack the column it names, the lookup would break. Leaving dates out of the filtered group costs nothing, because the typed path only deals with base-data fields and a date is presumably not one.

FENDFOODKINGID is spelled that way in both existing lists, so I keep it as it stands. If the form actually uses another key for the end of that range, the present checks already miss it, and the clearing would empty only the begin side. That is worth checking against the form, but I will not guess a second key into the set.

Both handlers then call TryGetRangeOrgFilter, which returns false after showing the notice when an organization is needed and absent, and otherwise hands back the filter text or an empty string. For FBEGINFLOORID with 100 chosen and a prior lookup filter of "FX=1", the lookup filter today stays "FX=1"; it now becomes "FX=1 AND " followed by whatever GetOrgFilter returns. For FBEGINPERIODID with 100 chosen, the returned text is empty and the lookup filter is not touched. Keys in neither set also get true and an empty string, so they behave as before.

For the clearing I compare the old and new organization lists instead of reacting to every change. Going from "100" to "100,101" only widens the selection, so everything picked so far is still valid and should survive. Going from "100,101" to "100" drops 101, and the ranges are emptied. They are emptied even when a boundary belongs to 100, since the field value alone gives me no dependable way to tell which organization it came from. Reordering, such as "100,101" to "101,100", drops nothing.

The old list comes from FOrgId, read just before it is overwritten. selOrgId looks like the obvious source, but it can be empty while FOrgId still carries a saved list, and that is the very case OkValidate falls back on. Reading FOrgId also means both sides have the same comma format, built from FOrgIdMul_Id. This relies on the multi-select raising one change with the complete new set, which the string array handling suggests; if it raised an empty value first, additions would wrongly count as drops.

The main danger is a saved filter scheme. Clicking a tree node runs InitMultOrgId(true), which probably sets FOrgIdMul and so reaches DataChanged. If the previous scheme used "100,101" and the new one uses "102", an unguarded comparison would wipe the ranges the new scheme has just brought in. So isOrgSetUp starts out true, is true during AfterBindData and the tree click, and is false once each of them finishes. While it is true, FOrgId is still written but nothing is cleared.

In TreeNodeClick the flag is raised twice. The base call may rebind the form, which would run AfterBindData and lower the flag before InitMultOrgId starts. The finally block lowers it even when the set-up throws, so later changes by the user still clear properly. I prefer this to a nesting counter, which would be more machinery than three entry points need.

ClearOrgRanges walks the form's own field list and picks the keys found in orgRangeKeys. That skips any key this form lacks, and it uses the form's own spelling when setting values, while the set ignores case. Only fields that hold a value are set to null, and the notice appears only if at least one was emptied. Clearing without a word would be its own trap, since a user who deselects an organization just before pressing OK would get a much wider report than expected.

The nested SetValue calls raise DataChanged for the range fields themselves. Those keys have no case there and end in default, so nothing loops. Deselecting every organization makes the new list empty, which counts as a drop, so no range remains without an organization behind it. I leave the validation on OK alone; the aim is that bad combinations do not arise, not that they are caught at the end.

Tests should pin down the two entry paths side by side: with no organization, floor, food group and period are refused both in the lookup and when typed; with one chosen, floor and food group get the organization text and period does not. For the selection, "100" to "100,101" keeps a floor range, "100,101" to "100" empties it with one notice, and the same drop with no range filled in shows nothing. Finally, a click on a scheme with other organizations must leave that scheme's ranges as loaded, and a manual deselection afterwards must clear them.

@@ -1,12 +1,14 @@
 /*
  * Drives the filter dialog of a food sales summary report and keeps the multi-select organization
  * field in step with the inherited selection state. A change to FOrgIdMul sets selOrgId, calls
- * SetDctSelOrgId and copies the selected ids into FOrgId as a comma list. Lookups on the begin/end
- * range fields only refuse to open until an organization is chosen, while numbers typed into range
- * fields also get the GetOrgFilter text. On OK, OkValidate can rebuild the selection from FOrgId,
+ * SetDctSelOrgId and copies the selected ids into FOrgId as a comma list; when the user drops an
+ * organization, the range fields in orgRangeKeys are cleared. Lookups and typed numbers on range
+ * fields are refused until an organization is chosen, and those in orgRangeKeys also get the
+ * GetOrgFilter text. On OK, OkValidate can rebuild the selection from FOrgId,
  * then checks the summary basis and the date range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -36,6 +38,27 @@
     [Description("食品销售汇总报表过滤客户端插件（新）")]
     public class FoodSalesSummaryFilter_New : DiningFilterCommon
     {
+        // Range fields whose records belong to organizations. Lookups and typed numbers are limited
+        // by GetOrgFilter, and the values are cleared when an organization leaves the selection.
+        private static readonly HashSet<string> orgRangeKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "FBEGINFLOORID", "FENDFLOORID",
+            "FBEGINROOMID", "FENDROOMID",
+            "FBEGINFOODDEPTID", "FENDFOODDEPTID",
+            "FBEGINFOODKINDID", "FENDFOODKINGID",
+            "FBEGINFOODGROUPID", "FENDFOODGROUPID"
+        };
+
+        // Range fields that only need an organization to be chosen first.
+        private static readonly HashSet<string> orgRequiredKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "FBEGINDATE", "FENDDATE",
+            "FBEGINPERIODID", "FENDPERIODID"
+        };
+
+        // True while the form itself sets the organizations, so that loaded ranges are kept.
+        private bool isOrgSetUp = true;
+
         public override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -57,7 +80,15 @@
                     // which OkValidate falls back on. FORGID has no case in this switch, so the
                     // write is not handled again here.
                     var fOrgIdMul = this.View.Model.GetValue("FOrgIdMul") as DynamicObjectCollection;
-                    this.View.Model.SetValue("FOrgId", string.Join(",", fOrgIdMul.Select(x => x["FOrgIdMul_Id"])));
+                    string oldOrgIds = Convert.ToString(this.View.Model.GetValue("FOrgId"));
+                    string newOrgIds = string.Join(",", fOrgIdMul.Select(x => x["FOrgIdMul_Id"]));
+                    this.View.Model.SetValue("FOrgId", newOrgIds);
+                    // Adding an organization keeps the ranges; dropping one may leave them pointing
+                    // at records that are no longer covered.
+                    if (!isOrgSetUp && HasDroppedOrg(oldOrgIds, newOrgIds))
+                    {
+                        ClearOrgRanges();
+                    }
                     break;
                 default:
                     break;
@@ -66,19 +97,32 @@
 
         public override void AfterBindData(EventArgs e)
         {
+            isOrgSetUp = true;
             base.AfterBindData(e);
             // A single-organization context disables the multi-select.
             if (!this.Context.IsMultiOrg)
             {
                 this.View.StyleManager.SetEnabled("FOrgIdMul", null, false);
             }
+            // From here on a change of FOrgIdMul comes from the user.
+            isOrgSetUp = false;
         }
 
         public override void TreeNodeClick(TreeNodeArgs e)
         {
-            base.TreeNodeClick(e);
-            // Each tree node click re-runs the inherited multi-organization setup with true.
-            InitMultOrgId(true);
+            isOrgSetUp = true;
+            try
+            {
+                base.TreeNodeClick(e);
+                // A rebind inside the base call ends in AfterBindData, which resets the flag.
+                isOrgSetUp = true;
+                // Each tree node click re-runs the inherited multi-organization setup with true.
+                InitMultOrgId(true);
+            }
+            finally
+            {
+                isOrgSetUp = false;
+            }
         }
 
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
@@ -94,27 +138,18 @@
                     if (!string.IsNullOrEmpty(e.ListFilterParameter.Filter)) { e.ListFilterParameter.Filter += " AND "; }
                     e.ListFilterParameter.Filter += string.Format(" FORGID IN ({0})", string.Join(",", lstOrg));
                     break;
-                case "FBEGINDATE":
-                case "FENDDATE":
-                case "FBEGINFLOORID":
-                case "FENDFLOORID":
-                case "FBEGINROOMID":
-                case "FENDROOMID":
-                case "FBEGINFOODDEPTID":
-                case "FENDFOODDEPTID":
-                case "FBEGINFOODKINDID":
-                case "FENDFOODKINGID":
-                case "FBEGINPERIODID":
-                case "FENDPERIODID":
-                    // For these range fields the lookup only checks that an organization is chosen
-                    // and cancels otherwise. It adds no organization text to the list filter.
-                    if (selOrgId.Length == 0)
-                    {
-                        this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "", SubSystemType.BusiAnalysis), MessageBoxType.Notice);
+                default:
+                    // Range fields follow the same rules here as for typed numbers; any other field
+                    // gets an empty text and keeps its list filter.
+                    if (!TryGetRangeOrgFilter(e.FieldKey, out orgFilter))
+                    {
                         e.Cancel = true;
                     }
-                    break;
-                default:
+                    else if (!string.IsNullOrWhiteSpace(orgFilter))
+                    {
+                        if (!string.IsNullOrEmpty(e.ListFilterParameter.Filter)) { e.ListFilterParameter.Filter += " AND "; }
+                        e.ListFilterParameter.Filter += orgFilter;
+                    }
                     break;
             }
         }
@@ -126,37 +161,12 @@
             // Only base-data fields are handled; other fields keep their filter unchanged.
             if (bf != null)
             {
-                string orgFilter = string.Empty;
-                switch (e.BaseDataFieldKey.ToUpperInvariant())
+                string orgFilter;
+                // With no organization the entry is cancelled after the message.
+                if (!TryGetRangeOrgFilter(e.BaseDataFieldKey, out orgFilter))
                 {
-                    case "FBEGINDATE":
-                    case "FENDDATE":
-                    case "FBEGINFLOORID":
-                    case "FENDFLOORID":
-                    case "FBEGINROOMID":
-                    case "FENDROOMID":
-                    case "FBEGINFOODDEPTID":
-                    case "FENDFOODDEPTID":
-                    case "FBEGINFOODKINDID":
-                    case "FENDFOODKINGID":
-                    case "FBEGINFOODGROUPID":
-                    case "FENDFOODGROUPID":
-                        // With no organization the method cancels the entry and returns after the
-                        // message.
-                        if (selOrgId.Length == 0)
-                        {
-                            this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "", SubSystemType.BusiAnalysis), MessageBoxType.Notice);
-                            e.Cancel = true;
-                            return;
-                        }
-                        else
-                        {
-                            // The GetOrgFilter text is built only after an organization exists.
-                            // This key set takes the FOODGROUP pair where the lookup takes the
-                            // PERIOD pair.
-                            orgFilter = this.GetOrgFilter();
-                        }
-                        break;
+                    e.Cancel = true;
+                    return;
                 }
                 // The organization text becomes the whole filter when e.Filter is blank, and is
                 // joined with AND otherwise.
@@ -246,5 +256,61 @@
             errMsg = errorMsg.ToString();
             return isValid;
         }
+
+        /// <summary>
+        /// 获取范围字段的组织过滤条件，未选择组织时提示并返回false
+        /// </summary>
+        private bool TryGetRangeOrgFilter(string fieldKey, out string orgFilter)
+        {
+            orgFilter = string.Empty;
+            bool isOrgRange = orgRangeKeys.Contains(fieldKey);
+            if (!isOrgRange && !orgRequiredKeys.Contains(fieldKey))
+            {
+                return true;
+            }
+            if (selOrgId.Length == 0)
+            {
+                this.View.ShowMessage(ResManager.LoadKDString("请先选择组织！", "", SubSystemType.BusiAnalysis), MessageBoxType.Notice);
+                return false;
+            }
+            // The GetOrgFilter text is built only after an organization exists.
+            if (isOrgRange)
+            {
+                orgFilter = this.GetOrgFilter();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 原有组织中是否有被取消选择的组织
+        /// </summary>
+        private static bool HasDroppedOrg(string oldOrgIds, string newOrgIds)
+        {
+            // "100,101" to "100" drops 101; "100" to "100,101" and a mere reordering drop nothing.
+            var oldIds = oldOrgIds.Split(new char[] { ',' }).Select(x => x.Trim());
+            var newIds = newOrgIds.Split(new char[] { ',' }).Select(x => x.Trim());
+            return oldIds.Except(newIds).Any(x => x.Length > 0);
+        }
+
+        /// <summary>
+        /// 清空与组织相关的范围字段
+        /// </summary>
+        private void ClearOrgRanges()
+        {
+            bool isCleared = false;
+            // Going through the fields of the form skips any key that the form does not have.
+            foreach (var field in this.View.BusinessInfo.GetFieldList())
+            {
+                if (orgRangeKeys.Contains(field.Key) && this.View.Model.GetValue(field.Key) != null)
+                {
+                    this.View.Model.SetValue(field.Key, null);
+                    isCleared = true;
+                }
+            }
+            if (isCleared)
+            {
+                this.View.ShowMessage(ResManager.LoadKDString("已取消选择部分组织，与组织相关的范围条件已清空，请重新选择。", "", SubSystemType.BusiAnalysis), MessageBoxType.Notice);
+            }
+        }
     }
 }
